In the record type 053 layout, the authorization number, the TID and the order number are filler when the customer does not have them: zeros for the first, blanks for the other two. Code that reads a record gets that filler as if it were a real value, and real TIDs and order numbers keep their trailing padding. Each consumer therefore has to know the layout rules before matching a sale. Let consumers get these three values clean from the record, with null when the data is absent. The existing fields must keep the exact content of the file.

The three fields concerned are plain strings cut from fixed columns: NrAutorizacao, Tid with 20 positions, and NumeroDoPedido with 30. The layout comments say what happens when the customer lacks the data: the authorization number comes as zero, and the other two come as blanks. The record has no notion of absence, so the convention lives only in comments and whoever reads the object has to apply it again.

The FieldAlign attributes do not help here. They state the side and the fill character used to pad a value to its width when a record is written. Nothing on these three fields asks for trimming on reading, so a short TID arrives with its trailing blanks. That matters in reconciliation, because comparing such a string with a clean one from a sales system fails even when both mean the same transaction.

The obvious alternative is to put a trim attribute or a custom converter on the fields themselves. I decide against it because it changes what existing readers of Tid and NumeroDoPedido receive, and the program already selects these records from the return file and works with them. Something downstream may rely on the padded text or on the zeros. Read-only properties beside the fields give the clean value to those who want it and leave the raw content alone.

So I add NrAutorizacaoInformado, TidInformado and NumeroDoPedidoInformado, all with explicit getters that compute from the field. The explicit getter is important: the library maps a record through its instance fields, and an auto-property would bring a backing field that could be taken for another column. A computed property has no storage, so the fixed-length layout stays at the same columns in the same order. The small shared helper SemBrancos is a static method for the same reason; it holds no state.

Some values show the difference. When Tid holds "ABC123" followed by fourteen blanks, a reader today gets all twenty characters; TidInformado gives "ABC123". When Tid is twenty blanks, the reader today gets a non-empty string that passes a simple check for null or empty, while TidInformado gives null. For NrAutorizacao, "000000" reads today as an apparently valid number, and NrAutorizacaoInformado gives null.

The authorization number needs more care than the others. Its field is right-aligned with zeros, so it is tempting to strip the leading zeros too, but the comment only gives zero a meaning when the data is missing. An authorization such as "012345" may well carry a significant first zero, and cutting it would break the very match this is meant to help. I therefore use the zero-stripped text only to decide whether anything is left, and return "012345" whole. For the TID and the order number zeros have no special meaning, so an order number of "0" stays "0".

NumeroDoPedido is also marked FieldOptional, so a line may end before it. Depending on how the library fills a missing optional string, the field is probably null or empty in that case. SemBrancos treats null, empty and all-blank text alike and returns null, so the property does not depend on that detail. The same holds for a record built in code with these fields never set.

A test should pin down, for each property, a filled value with padding, an all-filler value and a null field, plus the leading-zero authorization number. It should also read a full line and check that the raw fields still hold the padded text, which confirms that the properties do not disturb the mapping. One thing still has to be checked outside this class: if records are serialized by public properties somewhere, the three new names will show up there. I also add a remark to the class documentation so that a reader knows which member gives the raw content and which the clean one.

@@ -7,6 +7,11 @@
     /// <summary>
     ///     A descrição dos campos esta na documentação " Pentaho Visao analitica.docx"
     /// </summary>
+    /// <remarks>
+    ///     Os campos guardam o conteúdo exatamente como vem no arquivo, inclusive o preenchimento com zeros ou brancos.
+    ///     As propriedades terminadas em "Informado" devolvem o valor sem brancos nas pontas, ou nulo quando o cliente
+    ///     não tem o dado. Elas são apenas calculadas e não fazem parte do layout do registro.
+    /// </remarks>
     [FixedLengthRecord]
     public class Eefi053AjusteNetEDesagendamentoEc
     {
@@ -55,10 +60,34 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NrAutorizacao;
 
+        /// <summary>
+        ///     Número de autorização, ou nulo quando o campo vem somente com zeros ou brancos.
+        ///     Os zeros à esquerda de um número existente são mantidos.
+        /// </summary>
+        public string NrAutorizacaoInformado
+        {
+            get
+            {
+                var numero = SemBrancos(NrAutorizacao);
+                if (numero == null || numero.Trim('0').Length == 0)
+                    return null;
+
+                return numero;
+            }
+        }
+
         // 9 COL 085 104 X(020) TID CASO O CLIENTE NÃO TENHA ESTE DADO FICA BRANCOS.
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left,' ')]
         public string Tid;
+
+        /// <summary>
+        ///     TID sem o preenchimento, ou nulo quando o campo vem em brancos.
+        /// </summary>
+        public string TidInformado
+        {
+            get { return SemBrancos(Tid); }
+        }
 
         // 10 COL 105 134 X(030) NUMERO DO PEDIDO CASO O CLIENTE NÃO TENHA ESTE DADO FICA
         // BRANCOS.
@@ -67,6 +96,19 @@
         [FieldOptional]
         public string NumeroDoPedido;
 
+        /// <summary>
+        ///     Número do pedido sem o preenchimento, ou nulo quando o campo vem em brancos ou não vem na linha.
+        /// </summary>
+        public string NumeroDoPedidoInformado
+        {
+            get { return SemBrancos(NumeroDoPedido); }
+        }
+
+        private static string SemBrancos(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
+
     }
 
 }
